When the zoom message appears in the wrong place there is no record of how its position was worked out. When the parent is maximized, the placement reads two private WPF Window fields by name. If either field is absent, the window fails with a bare NullReferenceException that does not say which field was missing. The placement should be traced, and a missing field should be reported by name.

PositionMessage measures the text with TextRenderer, sizes the window, and then places it relative to the parent. If sourceWindow is maximized, it reads MaximizedFixedOffsetTop and MaximizedFixedOffsetLeft through typeof(Window).GetField with non-public instance flags. It then calls GetValue on the result and casts it to double. Otherwise it uses the parent's Left and Top. Finally Top is offTop + 100 and Left is offLeft + parentWidth - 140. Nothing along this path writes anything out.

That leaves two blind spots. First, if the toast lands somewhere odd, nobody can tell afterwards which branch ran, what size the text measured, or what the parent reported. Second, GetField returns null when the field name does not exist on the running WPF version. The chained GetValue then throws a NullReferenceException with no hint that a reflected private field is the cause, or which of the two it was.

For the failure, I move the reflection into one small private helper that takes the field name. When GetField returns null, it writes a Trace error that names the field and throws an InvalidOperationException with the same text. I considered quietly falling back to the parent's Left and Top in that case. That would hide the problem and change where the window goes, and this change is about making behaviour visible, not altering it. The only difference a caller sees is that the exception type and message become descriptive instead of a null dereference. When the field exists, the value and the cast are exactly as before.

For the placement, I add one Trace.WriteLine after Top and Left are set. It records the message length, the measured width and height, the parent's WindowState and actual size, and the final Left and Top. I use System.Diagnostics.Trace fully qualified instead of adding a using. The file already qualifies System.Drawing.Size to avoid clashes between the WPF, Forms and Drawing namespaces, and qualifying keeps that style. Trace goes to the default listener, so it costs nothing noticeable at roughly one line per message. It appears in debugger output or in whatever listener the application configures. I guard the message length against null so the trace line itself can never be the thing that throws.

For example, take a normal parent with Left 200, Top 50 and an ActualWidth of 800. The window still goes to Left 860 and Top 150. The new trace line shows state Normal, parent 800 by its height, and placement Left 860, Top 150. Now take a maximized parent on a runtime where MaximizedFixedOffsetTop does not exist. Today that case dies with a NullReferenceException inside PositionMessage. With the helper, a TraceError and an InvalidOperationException both say that the Window field 'MaximizedFixedOffsetTop' was not found. A test should check that the placement numbers are unchanged for the normal case. It should also check that the helper raises the named exception for a nonexistent field name.

@@ -119,9 +119,10 @@
             if (sourceWindow.WindowState == WindowState.Maximized)
             {
                 // Reads non-public WPF Window fields by name to get the offsets of the maximized
-                // parent. GetField returns null if such a field does not exist.
-                offTop = (double)typeof(Window).GetField("MaximizedFixedOffsetTop", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(this.sourceWindow);
-                offLeft = (double)typeof(Window).GetField("MaximizedFixedOffsetLeft", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(this.sourceWindow);
+                // parent. A missing field is traced and reported by name instead of failing with a
+                // bare NullReferenceException.
+                offTop = ReadMaximizedOffset("MaximizedFixedOffsetTop");
+                offLeft = ReadMaximizedOffset("MaximizedFixedOffsetLeft");
             }
             else
             {
@@ -135,6 +136,26 @@
             // message width. For example, a parent with Left 200 and width 800 gives Left 860.
             this.Top = offTop + 100;
             this.Left = offLeft + parentWidth - 140;
+
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "ZoomView: message length {0}, measured {1}x{2}, parent {3} {4}x{5}, placed at Left {6}, Top {7}",
+                message == null ? 0 : message.Length, size.Width, size.Height,
+                this.sourceWindow.WindowState, parentWidth, parentHeight, this.Left, this.Top));
+        }
+
+        private double ReadMaximizedOffset(string fieldName)
+        {
+            FieldInfo field = typeof(Window).GetField(fieldName, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+            {
+                string error = string.Format(
+                    "ZoomView: Window field '{0}' not found; cannot position the message over a maximized parent.",
+                    fieldName);
+                System.Diagnostics.Trace.TraceError(error);
+                throw new InvalidOperationException(error);
+            }
+
+            return (double)field.GetValue(this.sourceWindow);
         }
 
         private void InitializeTimer() {
